The uniqueness check and the where-clause helper each build their own column condition by hand, joining the schema's common id and the column's common id with a dot. If one copy changes and the other does not, the two kinds of query name columns differently. The condition should be built in one place.

The uniqueness check builds an IDOperativeByCommonID for every key column with the NE operator, so that an update does not clash with its own row. AddValidValues builds the same kind of condition with EQ for each listed column that holds a value and is known to the schema. Both copies give the schema's ProductFamily and a path made of schema.CommonID, a dot and the column's CommonID. The path format is the one detail that decides which column the condition refers to, and today it is written out twice. The two copies only agree because they happen to be typed the same way.

The helper class that already holds AddValidValues is described as helpers for the components' where clauses, so I give it a second public static method that takes the table schema, the schema column, the operator and the value and returns the condition. AddValidValues calls it directly. The uniqueness check calls it through ComponentUtils. I return IDOperativeByCommonID rather than a broader type so both Add calls keep receiving exactly what they receive now. I keep the method on ComponentUtils and not as a private member of Component, because AddValidValues lives in the static class and cannot reach Component's private members.

Behaviour stays as it is. For a schema with CommonID "User" and a key column whose CommonID is "Id", the NE condition on value 5 is still built with the path "User.Id". An EQ condition from AddValidValues on that column gets the same path. The uniqueness check still looks the column up with GetByName and passes the result straight in. A key column missing from the schema still fails with a NullReferenceException, now inside the helper instead of at the call site. AddValidValues keeps its own null check on the schema column, so unknown columns still add no condition. Neither call site's comments become false.

A test could build a condition through the new method and compare its path with one built the old way, for both NE and EQ. It could also check that a where clause from AddValidValues contains the same conditions as before.

@@ -680,7 +680,7 @@
 				DBOperativeCollection notSelf = new DBOperativeCollection();
 				foreach (DBRef key in KeyColumns)
 				{
-					notSelf.Add(new IDOperativeByCommonID(schema.ProductFamily, schema.CommonID + "." + schema.Columns.GetByName(key.Column).CommonID,
+					notSelf.Add(ComponentUtils.ColumnCondition(schema, schema.Columns.GetByName(key.Column),
 						ComparisonOperator.NE, UnderlyingDataStore.GetValue(key.Column)));
 				}
 				where.Add(new IDOpNestCollection(notSelf, Concatinator.Or, Concatinator.And));
@@ -935,9 +935,16 @@
 				// Columns without a value, or unknown to the schema, add no condition.
 				if (!Component.IsEmptyValue(value) && schemaColumn != null)
 				{
-					where.Add(new IDOperativeByCommonID(schema.ProductFamily, schema.CommonID + "." + schemaColumn.CommonID, ComparisonOperator.EQ, value));
-				}
-			}
+					where.Add(ColumnCondition(schema, schemaColumn, ComparisonOperator.EQ, value));
+				}
+			}
+		}
+
+		/// <summary>A condition comparing one column of a table with a value.</summary>
+		public static IDOperativeByCommonID ColumnCondition(SchemaTable schema, SchemaColumn column, ComparisonOperator op, object value)
+		{
+			// The column is named by the table's common id and its own, joined by a dot.
+			return new IDOperativeByCommonID(schema.ProductFamily, schema.CommonID + "." + column.CommonID, op, value);
 		}
 	}
 }
